Unloading a map cell only cancels its most recent request that is still queued. A request whose prefab is already loading, or an older queued one for the same cell and layer, still completes and hands an object to a cell that has been unloaded. Queued requests for the same prefab also wait separately, so one can sit in the queue after that prefab is ready.

Unloading a cell should cancel everything it still waits for on that layer, with no object and no callback. Requests for one prefab should be served together when it loads. The limit of ten simultaneous loads stays.

The manager has two places where a request can wait. If its asset path is loading, the request sits in that path's list in _mapResLoadRequest. If ten paths are already loading, it goes into _pendingRequest, and _pendingRequestByGrid remembers it under its grid and layer key. UnLoadRes only consults that last map, so what an unload can cancel depends on which of the two places the request happens to be in.

The first gap is the request that has joined a running load. Nothing records it by key, so UnLoadRes finds nothing to discard. When the load ends, OnMapResLoadEnd sees Discard still false, takes an instance from the pool and calls OnCompleted. The map manager passes its load-end callback into LoadRes, so it probably attaches an element to a cell it has already let go.

The second gap is in the queue itself. When two requests for one key are queued, the assignment in LoadRes overwrites the tracked one, and the existing comment admits that the older stays queued. UnLoadRes then discards only the newer request, while the older is dequeued later with Discard false and treated as wanted.

Take grid 5 and layer 3, whose key is 21474836483, with the prefab already loading. Today UnLoadRes(5, layer 3) looks the key up in _pendingRequestByGrid, misses, and the callback fires when the load completes. With the new tracking the key leads to a list holding that request, its Discard becomes true and the key is removed. When the load ends, the request takes the discard branch: no pool.Get, no callback, and the object goes back for reuse.

The queue has a related awkwardness because it holds requests, not paths. Suppose ten loads run and the queue holds path X for cell 5, path Y for cell 6, then X for cell 9. One load ends, X starts for cell 5, and ten are running again. If X finishes next, cell 5 is served and the freed slot goes to Y, while cell 9 remains queued although a pool for X exists. A fresh LoadRes for X would even be served ahead of it.

I fix both by making the asset path the unit that queues. _mapResLoadRequest keeps its type but now holds the waiting list of every path that is either queued or loading, and the queue carries path strings. In the example, cell 9 joins the list that cell 5 opened, the queue is X then Y, and both cells are served in the same pass when X arrives. CheckIfExistLoadingQueueForThis then does the joining for both states as it stands.

One consequence is that the dictionary's count no longer equals the number of loads in flight, so the limit needs its own counter. _runningLoads goes up in StartLoadRes and down once a finished load has served its waiters. The order matters: a callback that asks for a new path while waiters are being served still sees the slot as taken, just as today the path stays in the dictionary until that loop is over. The drain straight after picks up whatever was queued in the meantime.

For cancellation I keep an index from key to every waiting request. An alternative is to scan all waiting lists in UnLoadRes and compare keys, which needs no extra state, but its cost grows with the number of waiters on every unloaded cell and layer. A single tracked request per key, as now, is precisely what loses the older one. The index costs a small list per waiting key, and only while there is no pool for the path, since a pool hit in LoadRes never reaches the tracking.

UnLoadRes only marks the requests and does not pull them out of their waiting lists. A callback may well unload another cell while the loop in LoadOneResAsync is walking the very list that cell is in, and removing an entry there would shift the indices and skip somebody. With marking, the loop reaches the discarded entry in its turn and passes over it. Each request is also untracked just before it is served, so a callback that unloads its own cell touches only requests that are still waiting.

Recycling needs one clear owner, because a request returned twice would be handed to two cells at once. The waiting list is that owner. A request goes back to the request pool either when its finished load reaches it or when its queued path is pruned, and UnLoadRes never returns one itself. Today discarded requests are simply dropped and never reused, so the discard branch of OnMapResLoadEnd now releases them too.

When a slot frees, the drain first prunes the dequeued path. If every waiter has been discarded, its list is closed and no load starts, which keeps the present behaviour of not spending a slot on cancelled work. If some remain, the path starts for those. A load that is already running is left to finish even when nobody wants it; its pool is created as usual and a later request for the path benefits from it.

The old drain also checks _resPool before starting a load, and I can drop that check. A path is queued only when it has no pool and no waiting list, and a pool for it only comes from that path's own load finishing. A queued path therefore cannot gain a pool while it waits, and it cannot be in the queue twice, since its list exists from the first request until it is served or pruned. This is also why the direct lookup of the list while pruning is safe.

Two effects are noticeable to callers. No callback arrives after an unload even if the prefab was already loading; that is the point, and it matches what a tracked queued request gets today. A later request for a queued path can also complete before an earlier one for another path. If anything counts callbacks against LoadRes calls it would already be off for discarded queued requests, but that is worth checking in the map manager. Two LoadRes calls for one cell without an unload between them still both complete.

Tests should pin down an unload during a running load, an unload with two queued requests for one key, and two cells sharing a queued path, checking callbacks and the objects received. A queued path whose waiters are all discarded should start no load and let the next path take the slot. I would also unload a second cell from inside the first cell's callback when both wait on the same path, and confirm that no more than ten loads run at any time.

@@ -3,7 +3,7 @@
  * cells. LoadRes builds a request keyed by grid index and layer, serves it at once when a pool for
  * its asset path exists, and otherwise starts or joins a load, with at most ten distinct paths in
  * flight and the rest queued. When a load finishes, LoadOneResAsync creates the pool, serves every
- * waiter on that path and drains the queue. UnLoadRes cancels queued work for a cell and returns
+ * waiter on that path and drains the queue. UnLoadRes cancels every wait of a cell and returns
  * its object to a pool; UnloadUnusedAssets frees pools left idle over several sweeps.
  */
 using UnityEngine;
@@ -23,8 +23,8 @@
     public int GridIdx;
     public PBMapGridLayer GridLayer;
     /// <summary>
-    /// Set by UnLoadRes on a queued request; a discarded request is skipped when dequeued and ends
-    /// without an object or callback.
+    /// Set by UnLoadRes on a waiting request, whether its path is queued or loading; a discarded
+    /// request ends without an object or callback.
     /// </summary>
     public bool Discard;
     public Transform Parent;
@@ -174,24 +174,30 @@
     }
 
     const int MaxGenerations = 2;
+    const int MaxRunningLoads = 10;
 
     Dictionary<string, MapResInstancePool> _resPool = new Dictionary<string, MapResInstancePool>();
     /// <summary>
-    /// Asset paths currently loading, each with every request waiting on it; its count is the
-    /// number of loads in flight.
+    /// Asset paths queued or loading, each with every request waiting on it in arrival order;
+    /// _runningLoads counts the ones in flight.
     /// </summary>
     Dictionary<string, List<MapResLoadRequest>> _mapResLoadRequest = new Dictionary<string, List<MapResLoadRequest>>();
 
     /// <summary>
-    /// Requests queued while ten loads ran, in arrival order; _pendingRequestByGrid tracks the
-    /// latest queued request per key so UnLoadRes can discard it.
-    /// </summary>
-    Queue<MapResLoadRequest> _pendingRequest = new Queue<MapResLoadRequest>();
-    Dictionary<long, MapResLoadRequest> _pendingRequestByGrid = new Dictionary<long, MapResLoadRequest>();
-
-    /// <summary>
-    /// A request returns here right after its callback, so callers must not keep it beyond
-    /// OnCompleted.
+    /// Asset paths held back while MaxRunningLoads loads ran, in the order they were first
+    /// requested; a path is queued at most once.
+    /// </summary>
+    Queue<string> _pendingPaths = new Queue<string>();
+    int _runningLoads = 0;
+
+    /// <summary>
+    /// Every request waiting on a queued or running load, per key, so UnLoadRes can discard them.
+    /// </summary>
+    Dictionary<long, List<MapResLoadRequest>> _waitingRequestByGrid = new Dictionary<long, List<MapResLoadRequest>>();
+
+    /// <summary>
+    /// A request returns here right after its callback, or without one if it was discarded, so
+    /// callers must not keep it beyond OnCompleted.
     /// </summary>
     List<MapResLoadRequest> _requestPool = new List<MapResLoadRequest>();
 
@@ -232,41 +238,35 @@
         }
         else
         {
-            // Under the cap a new load starts or joins an existing one; at the cap the request
-            // joins a running load of its path or is queued, and a newer request for the same key
-            // replaces the tracked one while the older stays queued.
-            if (_mapResLoadRequest.Count < 10)
-            {
-                StartLoadRes(mapLoadRequest);
-            }
-            else if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
-            {
-                _pendingRequest.Enqueue(mapLoadRequest);
-                if (!_pendingRequestByGrid.ContainsKey(key))
-                {
-                    _pendingRequestByGrid.Add(key, mapLoadRequest);
+            // The first request for a path opens its waiting list and starts the load, or queues
+            // the path at the cap; later requests only join the list.
+            TrackRequest(mapLoadRequest);
+            if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
+            {
+                var requestList = new List<MapResLoadRequest>();
+                requestList.Add(mapLoadRequest);
+                _mapResLoadRequest.Add(mapLoadRequest.AssetPath, requestList);
+
+                if (_runningLoads < MaxRunningLoads)
+                {
+                    StartLoadRes(mapLoadRequest.AssetPath);
                 }
                 else
                 {
-                    _pendingRequestByGrid[key] = mapLoadRequest;
-                }
-            }
-        }
-    }
-
-    void StartLoadRes(MapResLoadRequest mapLoadRequest)
-    {
-        // Only the first request for a path starts LoadAsync and the coroutine; later ones join
-        // its waiting list.
-        if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
-        {
-            var request = Resources.LoadAsync<GameObject>(mapLoadRequest.AssetPath);
-            var requestList = new List<MapResLoadRequest>();
-            requestList.Add(mapLoadRequest);
-            _mapResLoadRequest.Add(mapLoadRequest.AssetPath, requestList);
-
-            StartCoroutine(LoadOneResAsync(mapLoadRequest.Key, mapLoadRequest.AssetPath, request));
-        }
+                    _pendingPaths.Enqueue(mapLoadRequest.AssetPath);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a load slot for a path whose waiting list is already in _mapResLoadRequest.
+    /// </summary>
+    void StartLoadRes(string assetPath)
+    {
+        var request = Resources.LoadAsync<GameObject>(assetPath);
+        _runningLoads += 1;
+        StartCoroutine(LoadOneResAsync(assetPath, request));
         
     }
 
@@ -282,7 +282,52 @@
         return false;
     }
 
-    IEnumerator LoadOneResAsync(long key, string assetPath, ResourceRequest resRequest)
+    void TrackRequest(MapResLoadRequest mapLoadRequest)
+    {
+        List<MapResLoadRequest> lst;
+        if (!_waitingRequestByGrid.TryGetValue(mapLoadRequest.Key, out lst))
+        {
+            lst = new List<MapResLoadRequest>();
+            _waitingRequestByGrid.Add(mapLoadRequest.Key, lst);
+        }
+        lst.Add(mapLoadRequest);
+    }
+
+    void UntrackRequest(MapResLoadRequest mapLoadRequest)
+    {
+        List<MapResLoadRequest> lst;
+        if (_waitingRequestByGrid.TryGetValue(mapLoadRequest.Key, out lst) && lst.Remove(mapLoadRequest) && lst.Count == 0)
+        {
+            _waitingRequestByGrid.Remove(mapLoadRequest.Key);
+        }
+    }
+
+    /// <summary>
+    /// Recycles the discarded waiters of a path that has not started loading. Returns true when
+    /// somebody still waits on it; otherwise its waiting list is closed.
+    /// </summary>
+    bool PrunePendingPath(string assetPath)
+    {
+        List<MapResLoadRequest> lst = _mapResLoadRequest[assetPath];
+        for (int i = lst.Count - 1; i >= 0; i--)
+        {
+            if (lst[i].Discard)
+            {
+                lst[i]._keepWaiting = false;
+                ReleaseRequest(lst[i]);
+                lst.RemoveAt(i);
+            }
+        }
+
+        if (lst.Count > 0)
+        {
+            return true;
+        }
+        _mapResLoadRequest.Remove(assetPath);
+        return false;
+    }
+
+    IEnumerator LoadOneResAsync(string assetPath, ResourceRequest resRequest)
     {
         yield return resRequest;
 
@@ -311,36 +356,24 @@
         {
             for (int i = 0; i < lst.Count; i++)
             {
+                // Untracked first, so a callback that unloads its own cell only reaches requests
+                // that still wait.
+                UntrackRequest(lst[i]);
                 OnMapResLoadEnd(pool, lst[i]);
             }
 
-            // Removing the path frees one of the ten slots for the drain below.
             _mapResLoadRequest.Remove(assetPath);
-
-        }
-
-        while (_mapResLoadRequest.Count < 10 && _pendingRequest.Count > 0)
-        {
-            var mapLoadRequest = _pendingRequest.Dequeue();
-            MapResLoadRequest tracked;
-            // Untrack only if the map still points at this request; a newer one for the same key
-            // stays tracked.
-            if (_pendingRequestByGrid.TryGetValue(mapLoadRequest.Key, out tracked) && tracked == mapLoadRequest)
-            {
-                _pendingRequestByGrid.Remove(mapLoadRequest.Key);
-            }
-
-            if (!mapLoadRequest.Discard)
-            {
-                MapResInstancePool tmpPool;
-                if (_resPool.TryGetValue(mapLoadRequest.AssetPath, out tmpPool))
-                {
-                    OnMapResLoadEnd(tmpPool, mapLoadRequest);
-                }
-                else
-                {
-                    StartLoadRes(mapLoadRequest);
-                }
+        }
+
+        // The slot is freed only after the callbacks, for the drain below.
+        _runningLoads -= 1;
+
+        while (_runningLoads < MaxRunningLoads && _pendingPaths.Count > 0)
+        {
+            var pendingPath = _pendingPaths.Dequeue();
+            if (PrunePendingPath(pendingPath))
+            {
+                StartLoadRes(pendingPath);
             }
         }
     }
@@ -350,6 +383,7 @@
         if (mapLoadRequest.Discard)
         {
             mapLoadRequest._keepWaiting = false;
+            ReleaseRequest(mapLoadRequest);
             return;
         }
 
@@ -369,18 +403,24 @@
 
 
     /// <summary>
-    /// Discards any queued request for this key, then hands the cell's current object on that layer
-    /// to its asset's pool, or destroys it when no pool exists for its path.
+    /// Discards every request still waiting for this key, queued or loading, then hands the cell's
+    /// current object on that layer to its asset's pool, or destroys it when no pool exists for its
+    /// path.
     /// </summary>
     public void UnLoadRes(int gridIdx, EMapGridLayer layer, bool setParent = false, bool deactive = false)
     {
         long key = ((long)gridIdx << 32) + (int)layer;
 
-        MapResLoadRequest mapLoadRequest;
-        if (_pendingRequestByGrid.TryGetValue(key, out mapLoadRequest))
-        {
-            mapLoadRequest.Discard = true;
-            _pendingRequestByGrid.Remove(key);
+        // Only marked here, since a waiting list may be in the middle of being served; the requests
+        // are recycled when their path is served or pruned.
+        List<MapResLoadRequest> waiting;
+        if (_waitingRequestByGrid.TryGetValue(key, out waiting))
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                waiting[i].Discard = true;
+            }
+            _waitingRequestByGrid.Remove(key);
         }
 
         if (MapManager.gridContainer != null)
